Simplify how the chart axis converter expresses its conversion to an InstanceDescriptor, without changing the result. Today the constructor's fourteen parameter types sit in one list and the fourteen axis values in another, tied together only by position and a comment asking for matching order. Anyone adding or moving a parameter must count down both lists, and a slip compiles cleanly and only shows up when a designer recreates the axis. Each parameter should be described in one place. The support check in CanConvertTo should also stop spelling out a plain comparison as separate true and false branches.

ConvertTo handles InstanceDescriptor by casting the value to TAxisType, looking up a constructor on the value's runtime type, and passing along the values to call it with. The lookup uses a Type array of fourteen entries, and the values come from a separate object array of fourteen entries. Entry N of one belongs to entry N of the other, and nothing but a comment says so. The parameter names sit as trailing comments in the type array only, so someone reading the value array sees axis.ShowTicks or axis.Visible without the names TickVisible and AxisVisible that they correspond to.

That is one fact written twice, and the compiler cannot help with it. If someone inserts a parameter in the middle of the types and puts its value one row off in the other array, everything still compiles, because the values are just objects. The mistake surfaces later, when something tries to invoke the constructor with those arguments, or not at all if the neighbouring types happen to agree. I want a parameter's type, its value and its name to share a row, so that adding or moving a parameter is a single action.

The shape I choose is a local array of anonymous objects, each with a Type and a Value, built right after the cast. The two arrays that the descriptor needs are then projected from it with Select and ToArray, so they have the same length and order by construction. Value has to be cast to object in every row: without that the rows would be different anonymous types, bool in one and int in another, and the implicitly typed array would not compile. The cast is slightly noisy, but it boxes exactly what the object array boxes today.

A tempting shortcut is to keep only the values and derive each type with GetType. That breaks on UnitsLabel, which is a string and can be null, and it makes the signature depend on whatever the properties happen to return. Reading property types through reflection has the same second weakness: Min and Max are paired with float parameters here, and I would rather state float than assume the property declares it. Spelling the types out keeps the signature used for the lookup exactly as it is. A static table of delegates would also work, but it needs a named type or long generic arguments for something used in one method.

Take an axis with TickCount 5 and UnitsLabel null. The present lines give int and 5 in the second position of the two arrays, and string and null in the tenth. The new lines produce the same pairs, because the rows follow the present order and null passes through the projection untouched. The string type comes from the row and not from the value, so the constructor lookup does not care that the label is missing.

Pairing does not catch everything. Swapping axis.Min and axis.Max between their rows still compiles, since both parameters are float, and a range of 0 to 100 would come out as 100 to 0. The difference is that MinimumValue would now stand beside axis.Max on the same row, which is far easier to notice. One small ordering detail also shifts: the axis properties are read before the constructor is looked up rather than after. That matters only if a getter has side effects, which is improbable for properties like these.

CanConvertTo has a milder form of the same wordiness, since it tests the destination type and then returns true or false to repeat the answer. Returning the comparison directly says it once. InstanceDescriptor still gives true, and string still gives false, as does a null destination type.

The comment above the lookup needs care, because its warning about two arrays stops being true. The part about a derived axis declaring the same fourteen parameters still holds and stays; the order remark moves to the new table, where it now concerns only the constructor. A test should give every property a distinct value, convert the axis, and check that the descriptor's arguments arrive in order and that invoking it yields an equal axis. A second case with a null UnitsLabel should confirm that the constructor is still found.

@@ -37,12 +37,7 @@
         /// </summary>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(InstanceDescriptor))
-            {
-                return true;
-            }
-
-            return false;
+            return destinationType == typeof(InstanceDescriptor);
         }
         
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -52,45 +47,30 @@
                 // The cast throws InvalidCastException when value is not a TAxisType.
                 var axis = (TAxisType)value;
 
+                // One row per constructor parameter, in the order the constructor declares them.
+                var arguments = new[]
+                {
+                    new { Type = typeof(bool), Value = (object)axis.ShowTicks },      // TickVisible
+                    new { Type = typeof(int), Value = (object)axis.TickCount },       // TickCount
+                    new { Type = typeof(int), Value = (object)axis.TickLength },      // TickLength
+                    new { Type = typeof(bool), Value = (object)axis.ShowLabels },     // LabelsVisible
+                    new { Type = typeof(int), Value = (object)axis.TickOffset },      // TickOffset
+                    new { Type = typeof(int), Value = (object)axis.LabelMargin },     // LabelMargin
+                    new { Type = typeof(bool), Value = (object)axis.Visible },        // AxisVisible
+                    new { Type = typeof(Color), Value = (object)axis.Color },         // AxisColor
+                    new { Type = typeof(Color), Value = (object)axis.TickColor },     // TickColor
+                    new { Type = typeof(string), Value = (object)axis.UnitsLabel },   // UnitsLabel
+                    new { Type = typeof(int), Value = (object)axis.DecimalPlaces },   // DecimalPlaces
+                    new { Type = typeof(float), Value = (object)axis.Min },           // MinimumValue
+                    new { Type = typeof(float), Value = (object)axis.Max },           // MaximumValue
+                    new { Type = typeof(bool), Value = (object)axis.AutoScale }       // Autoscale
+                };
+
                 // The constructor is looked up on the runtime type of value, so a derived axis
-                // must declare the same fourteen parameters. The argument array is matched by
-                // position, so its order must follow the type array exactly.
+                // must declare the same fourteen parameters.
                 return new InstanceDescriptor(
-                    value.GetType().GetConstructor(
-                        new Type[]
-                        {
-                            typeof(bool),   // TickVisible
-                            typeof(int),    // TickCount
-                            typeof(int),    // TickLength
-                            typeof(bool),   // LabelsVisible
-                            typeof(int),    // TickOffset
-                            typeof(int),    // LabelMargin
-                            typeof(bool),   // AxisVisible
-                            typeof(Color),  // AxisColor
-                            typeof(Color),  // TickColor
-                            typeof(string), // UnitsLabel
-                            typeof(int),    // DecimalPlaces
-                            typeof(float),  // MinimumValue
-                            typeof(float),  // MaximumValue
-                            typeof(bool)    // Autoscale
-                        }),
-                    new object[]
-                    {
-                        axis.ShowTicks,
-                        axis.TickCount,
-                        axis.TickLength,
-                        axis.ShowLabels,
-                        axis.TickOffset,
-                        axis.LabelMargin,
-                        axis.Visible,
-                        axis.Color,
-                        axis.TickColor,
-                        axis.UnitsLabel,
-                        axis.DecimalPlaces,
-                        axis.Min,
-                        axis.Max,
-                        axis.AutoScale
-                    });
+                    value.GetType().GetConstructor(arguments.Select(argument => argument.Type).ToArray()),
+                    arguments.Select(argument => argument.Value).ToArray());
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
